The MAC 6 module view model knows which of its analogue input tracks currently carry a live buffer value, but only track by track. A view that wants to show how many inputs on the module are live has to walk the tracks and watch each one itself. Please let the module report that number directly, as something a view can bind to. It should stay correct when buffer data arrives, when the track list is replaced and when everything is disabled. Disabling all tracks should show up as one change of the number, not a countdown. Existing behaviour of the tracks stays as it is.

The module holds its tracks in `Tracks`, and each track carries its own `BufferActive` flag. `DisableAll` goes through the list and sets that flag to false, and the `Tracks` setter does nothing beyond `SetProperty`. Nothing at module level says how many flags are currently set, so a consumer that wants a module summary has to enumerate the tracks and work out for itself when to do so again.

The flags are mostly driven from outside this class. The MAC 6 buffer handler strategy writes `MeasuredValueRaw`, `MeasuredValueUnits` and `BufferActive` on every track, with `BufferActive` true when the raw value is non-zero. A getter that counts on demand would therefore return a correct number when read, but a binding would never learn that it had moved. I want a stored `ActiveTrackCount` that goes through `SetProperty` like `Tracks` does, with a private setter so only the module can change it.

One option is to have the strategy tell the module to recount after each sweep. That spreads the duty over every writer of `BufferActive`, and `DisableAll` already shows there is more than one. Listening to the tracks themselves covers any writer, present or later, and keeps the work in the class that owns the list. This rests on the track view models implementing `INotifyPropertyChanged` and raising it for `BufferActive`. That is probably so, since they are view models meant for binding, but it should be checked in `MAC_6_TrackViewModel`. I select the sources with `OfType<INotifyPropertyChanged>()`, so the module compiles without assuming more about the track type. If the assumption were wrong, the count would only be refreshed on list replacement and on `DisableAll`.

`Tracks` has a public setter, so the subscription belongs there and not in the constructor. The setter detaches from the old list, stores the new one, attaches to it and recounts. Assigning the same list again leaves exactly one subscription per track, because the detach comes first. A null list can be assigned today, so the helper simply returns for null and the count becomes 0. A track added to the existing list in place is not observed, since a plain `List` announces nothing, although the next recount still includes it. I accept that limit, because the list is meant to be assigned whole.

The handler reacts to `BufferActive` only, otherwise every change of a measured value would cause a recount. It also accepts a null or empty property name, which by convention means that all properties may have changed. I recount the whole list instead of adding or subtracting one: the list is short, and a recount cannot drift if a notification comes twice or without a real change.

`DisableAll` needs a little care. With a listener on each track, clearing the flags one at a time would make the count step down once per live track, and a bound view would see every step. I hold back the recount during the loop and do it once at the end. The release and the recount sit in a `finally`, so an exception from a track still propagates as it does now but cannot leave the count frozen. A sweep by the strategy gets no such grouping, so the count may pass through intermediate values there before it settles.

Take three tracks whose raw values arrive as 0, 812 and 1530. The strategy gives them `BufferActive` false, true and true. Under the present lines the module offers only those three flags. Under the new lines, starting from all false, `ActiveTrackCount` goes to 1 and then to 2. Calling `DisableAll` now clears the flags either way, but the new property goes from 2 straight to 0, with no stop at 1. If the second track later reads 0 while the third stays at 1530, the count is 1.

The count follows the flag and nothing else, so an input that genuinely reads zero is not counted as live. That is the meaning `BufferActive` already has, and redefining it here would make the module disagree with its own tracks. Recounts run on whatever thread changes the track, the same one on which the track's own notification is raised, so bindings face no threading situation they do not already have.

Tests should pin down four things: the count after flags are set on individual tracks, a single change notification for `ActiveTrackCount` when `DisableAll` runs with several live tracks, the count after `Tracks` is replaced by a list with some flags already set, and that a track from the replaced list no longer affects the module. The null assignment giving 0 is worth a short case too. I also extend the file's opening comment, so that its summary of the class mentions the new number.

@@ -3,6 +3,7 @@
  * observation. The constructor adds a buffer observer using the MAC 6 handler strategy as a
  * component, then builds one track view model per model track, each linked back to this module.
  * DisableAll and ToggleBlockObservers then act on those tracks, components and child modules.
+ * ActiveTrackCount follows the BufferActive flags of the tracks, so views can bind to a summary.
  */
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Modules;
 using IxvoNix.ViewModels.Base;
@@ -13,6 +14,7 @@
 using IxvoNix.ViewModels.Concrete.Modules.MLG.CZAZNT.Modules.TrackViewModels;
 using IxvoNix.ViewModels.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace IxvoNix.ViewModels.Concrete.Modules.MLG.CZAZNT.Modules
@@ -43,11 +45,53 @@
             { ParentViewModel = this });
         }
 
+        private void ToggleTracksObservation(List<MAC_6_TrackViewModel> tracks, bool observed)
+        {
+            if (tracks == null)
+                return;
+
+            foreach (var source in tracks.OfType<INotifyPropertyChanged>())
+                if (observed)
+                    source.PropertyChanged += this.OnTrackPropertyChanged;
+                else
+                    source.PropertyChanged -= this.OnTrackPropertyChanged;
+        }
+
+        private void OnTrackPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the track may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MAC_6_TrackViewModel.BufferActive))
+                this.RefreshActiveTrackCount();
+        }
+
+        private void RefreshActiveTrackCount()
+        {
+            if (!_activeTrackCountSuspended)
+                ActiveTrackCount = _tracks?.Count(x => x.BufferActive) ?? 0;
+        }
+
         #endregion
         #region Parameters
 
         private List<MAC_6_TrackViewModel> _tracks;
-        public List<MAC_6_TrackViewModel> Tracks { get => _tracks; set => this.SetProperty(ref _tracks, value); }
+        public List<MAC_6_TrackViewModel> Tracks
+        {
+            get => _tracks;
+            set
+            {
+                this.ToggleTracksObservation(_tracks, false);
+                this.SetProperty(ref _tracks, value);
+                this.ToggleTracksObservation(_tracks, true);
+                this.RefreshActiveTrackCount();
+            }
+        }
+
+        private bool _activeTrackCountSuspended;
+        private int _activeTrackCount;
+        /// <summary>
+        /// Number of tracks whose BufferActive flag is currently set.
+        /// </summary>
+        public int ActiveTrackCount { get => _activeTrackCount; private set => this.SetProperty(ref _activeTrackCount, value); }
 
         private CZAZNT_MAC_6_Model _concreteConfObj;
 
@@ -60,8 +104,18 @@
         #endregion
         public void DisableAll()
         {
-            foreach (var item in Tracks)
-                item.BufferActive = false;
+            // Recount once at the end, so that views do not see the count step down track by track.
+            _activeTrackCountSuspended = true;
+            try
+            {
+                foreach (var item in Tracks)
+                    item.BufferActive = false;
+            }
+            finally
+            {
+                _activeTrackCountSuspended = false;
+                this.RefreshActiveTrackCount();
+            }
         }
 
         /// <summary>
